The Modbus Serial transformer reads and writes the same small address format, but the two directions spell out the element name "ModbusSerial" and the attribute name "slaveAddress" separately. A rename in one place would silently break round-tripping. The writer also checks the address type with `is`, casts it again with `as`, and nests the whole document build inside that check, with the error at the very end. The reader has the same found-then-throw-at-the-bottom shape. Please simplify both methods so the address format lives in one place. The XML produced, the requests parsed and every exception and message must stay exactly as they are.

The class does two mirror-image jobs. `CreateConnectRequestFromXml` finds the first `ModbusSerial` element in the address namespace below `ConnectRequest`. It reads its `slaveAddress` attribute, parses it as a byte and wraps it in a `ModbusDeviceSerialAddress`. `CreateConnectRequestXml` builds the opposite document: an `FDT` root with three namespace declarations, a `ConnectRequest` element carrying `fdt:systemTag`, and a `ModbusSerial` child with `slaveAddress`. The element's local name and the attribute's name are the actual contract between the two methods. Each is written as a separate string literal in each method, so nothing ties the reader to the writer except that the strings happen to match.

The control flow is also awkward. The writer tests `modbusRequest.Address is ModbusDeviceSerialAddress`, then inside the block casts the same value again with `(modbusRequest.Address as ModbusDeviceSerialAddress)` to reach `SlaveAddress`. The whole document build sits one level deep inside that `if`, and the failure case is a lone `throw` after the closing brace. The reader does the same thing: the success path is nested under `if (modbusAddressElement != null)` and the missing-element `throw` comes after it. In both methods the error branch, which is the short one, is pushed to the bottom, and the real work is indented under a condition.

My plan has three parts. First, I lift the two names into private constants, `ModbusSerialElementName` and `SlaveAddressAttributeName`. I make them plain `const string` and not prebuilt `XName` values. `NsModbusAddress` comes from the base class, and it is probably, but not certainly, static. A static field initializer that depends on it might not compile, while `NsModbusAddress + ModbusSerialElementName` at the point of use works whichever way it is declared. Second, I pull the per-address work into a matching pair of instance helpers. `ParseSerialAddress` turns an element into a `ModbusDeviceSerialAddress`, and `CreateSerialAddressElement` does the reverse. The format then lives in two adjacent methods that read as each other's inverse. I keep both as instance methods because `GetAttributeWithCheck` and `NsModbusAddress` are inherited, and I don't want to assume they are static. Third, I turn both public methods into guard-clause form: test for the failure, throw, then carry on unindented.

In the writer, the guard becomes a single `as` into a local `serialAddress`, followed by a null test. This removes the double type test and gives the helper a typed value. The exception and its text, "The xml document could not found the expected Modbus Serial address", stay word for word, grammar included, because callers may match on it. The check order stays the same: `CheckForNull` first, then the `ModbusConnectRequest` cast, then the address type. A null request therefore still ends in whatever `CheckForNull` throws (today an `ArgumentNullException`), and a non-Modbus request still gets "The provided object is not of expected type".

For the document build I also fold the three steps that create `connectElement`, add the system-tag attribute and add the address child into one `XElement` constructor with those two items as content. `XElement(XName, params object[])` adds content in argument order, so the attribute still comes before the child element. `DtmSystemTag` is passed through as the same object it was before, so its string form does not change. The serialized text stays byte-for-byte the same. For a request with system tag G and slave address 17, today's output is the `FDT` root with `xmlns:fdt`, `xmlns:fdtparam` and `xmlns:mb` in that order, then `<ConnectRequest fdt:systemTag="G"><mb:ModbusSerial slaveAddress="17" /></ConnectRequest>`. After the change it is the same, since the root construction is untouched apart from indentation and a trailing space, and the inner content order is preserved.

In the reader, the `Descendants` lookup keeps its shape; only the literal becomes the constant. The null test is inverted to throw "The xml document could not found the expected element 'ModbusSerial'" straight away, and the success path becomes one `return` that builds the `ModbusConnectRequest` from `systemTag`, `ModbusSerialInfo.ProtocolId` and `ParseSerialAddress(...)`. `ParseSerialAddress` calls `GetAttributeWithCheck(element, SlaveAddressAttributeName)` the same way the inline code did, then `Byte.Parse` on the value. A missing attribute still fails inside `GetAttributeWithCheck`, and "300" or "abc" still escape as the exceptions `Byte.Parse` throws. For input `<mb:ModbusSerial slaveAddress="17"/>` the result is a request holding a `ModbusDeviceSerialAddress` of 17 before and after. With the element renamed to `ModbusTCP` the lookup still finds nothing and the same `FdtXmlTransformationException` is thrown, which is what the existing test expects.

The comments come along. The note that `slaveAddress` must fit a byte moves into `ParseSerialAddress`, next to the `Byte.Parse` it describes. The note that a null `SlaveAddress` writes `slaveAddress=""`, which `CreateConnectRequestFromXml` cannot parse back, moves into `CreateSerialAddressElement`. It is still accurate, because `address.SlaveAddress.ToString()` on an empty nullable gives the empty string. I am deliberately not fixing that asymmetry here: it would change output or exceptions, and this is a refactor. The comment about `Descendants` matching at any depth stays above the lookup, which has not changed. The "Output shape" comment still describes what the writer emits.

I considered pulling out the whole `FDT` root construction as well. The namespace declarations there probably mirror sibling transformers, though, and moving them belongs with the base class, not with this file's address format. I also considered making the constants protected so the base class could use them. Nothing outside this class needs them, so they stay private and the public surface is unchanged: `ProtocolId`, `CreateConnectRequestFromXml` and `CreateConnectRequestXml` keep their signatures.

Edge cases to keep in mind: the empty-system-tag check still runs before any parsing. The presence check for `fdt:systemTag` on the element is untouched. Only the first `ModbusSerial` descendant is used, because `FirstOrDefault` stays. A request whose `Address` is some non-serial Modbus address still reaches the guard and throws the original message, not a `NullReferenceException`, because the `as` result is tested before the helper uses it.

The existing round-trip test already pins the main contract: reading XML, writing it back and reading it again yields equal requests. It would be worth adding a string comparison of the written XML for a known request, for example slave address 17, against the exact expected text. That locks in the attribute-before-child order that the folded constructor has to keep. A test that a `ModbusConnectRequest` with a non-serial address throws `FdtXmlTransformationException` from `CreateConnectRequestXml` would cover the rewritten guard directly.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ModbusSerialFdtCommunicationSchemaTransformer : ModbusFdtCommunicationSchemaTransformer
     {
+        // Names of the serial address element and its attribute, shared by reading and writing so
+        // both directions stay on the same format.
+        private const string ModbusSerialElementName = "ModbusSerial";
+        private const string SlaveAddressAttributeName = "slaveAddress";
+
         public override Guid[] ProtocolId
         {
             get
@@ -50,18 +55,13 @@
 
             // Descendants finds ModbusSerial at any depth below ConnectRequest; only the first one
             // is used.
-            XElement modbusAddressElement = connectRequestElement.Descendants(NsModbusAddress + "ModbusSerial").FirstOrDefault();
-            if (modbusAddressElement != null)
+            XElement modbusAddressElement = connectRequestElement.Descendants(NsModbusAddress + ModbusSerialElementName).FirstOrDefault();
+            if (modbusAddressElement == null)
             {
-                XAttribute slaveAddressAttribute = GetAttributeWithCheck(modbusAddressElement, "slaveAddress");
-                // slaveAddress must fit a byte (0 to 255); text outside that range throws from
-                // Byte.Parse.
-                var address = new ModbusDeviceSerialAddress(Byte.Parse(slaveAddressAttribute.Value));
-                var request = new ModbusConnectRequest(systemTag, ModbusSerialInfo.ProtocolId, address);
-                return request;
+                throw new FdtXmlTransformationException("The xml document could not found the expected element 'ModbusSerial'");
             }
-            
-            throw new FdtXmlTransformationException("The xml document could not found the expected element 'ModbusSerial'");         
+
+            return new ModbusConnectRequest(systemTag, ModbusSerialInfo.ProtocolId, ParseSerialAddress(modbusAddressElement));
         }
 
         public override string CreateConnectRequestXml(ConnectRequest request)
@@ -76,29 +76,40 @@
 
             // Output shape: <FDT ...><ConnectRequest fdt:systemTag="..."><mb:ModbusSerial
             // slaveAddress="17" /></ConnectRequest></FDT>.
-            if (modbusRequest.Address is ModbusDeviceSerialAddress)
-            {                          
-                // create document
-                var root = new XElement(NsModbusCommunication + "FDT", 
-                    new XAttribute(XNamespace.Xmlns + "fdt", Fdt121Schema.NsFdt.ToString()),
-                    new XAttribute(XNamespace.Xmlns + "fdtparam", NsFdtParam.ToString()),
-                    new XAttribute(XNamespace.Xmlns + "mb", NsModbusAddress.ToString()));
+            var serialAddress = modbusRequest.Address as ModbusDeviceSerialAddress;
+            if (serialAddress == null)
+            {
+                throw new FdtXmlTransformationException("The xml document could not found the expected Modbus Serial address");
+            }
 
-                var connectElement = new XElement(NsModbusCommunication + "ConnectRequest"); 
-                var systemTagAttribute = new XAttribute(Fdt121Schema.NsFdt + "systemTag", modbusRequest.DtmSystemTag);
-                connectElement.Add(systemTagAttribute);
+            // create document
+            var root = new XElement(NsModbusCommunication + "FDT",
+                new XAttribute(XNamespace.Xmlns + "fdt", Fdt121Schema.NsFdt.ToString()),
+                new XAttribute(XNamespace.Xmlns + "fdtparam", NsFdtParam.ToString()),
+                new XAttribute(XNamespace.Xmlns + "mb", NsModbusAddress.ToString()));
 
-                var modbusAddressElement = new XElement(NsModbusAddress + "ModbusSerial");                                 
-                // SlaveAddress is nullable. A null value writes slaveAddress="", which
-                // CreateConnectRequestFromXml cannot parse back.
-                var slaveAddressAttribute = new XAttribute("slaveAddress", (modbusRequest.Address as ModbusDeviceSerialAddress).SlaveAddress.ToString());
-                modbusAddressElement.Add(slaveAddressAttribute);
-                connectElement.Add(modbusAddressElement);
-                root.Add(connectElement);
-                
-                return root.ToString();
-            }
-            throw new FdtXmlTransformationException("The xml document could not found the expected Modbus Serial address");       
+            var connectElement = new XElement(NsModbusCommunication + "ConnectRequest",
+                new XAttribute(Fdt121Schema.NsFdt + "systemTag", modbusRequest.DtmSystemTag),
+                CreateSerialAddressElement(serialAddress));
+            root.Add(connectElement);
+
+            return root.ToString();
+        }
+
+        private ModbusDeviceSerialAddress ParseSerialAddress(XElement modbusAddressElement)
+        {
+            XAttribute slaveAddressAttribute = GetAttributeWithCheck(modbusAddressElement, SlaveAddressAttributeName);
+            // slaveAddress must fit a byte (0 to 255); text outside that range throws from
+            // Byte.Parse.
+            return new ModbusDeviceSerialAddress(Byte.Parse(slaveAddressAttribute.Value));
+        }
+
+        private XElement CreateSerialAddressElement(ModbusDeviceSerialAddress address)
+        {
+            // SlaveAddress is nullable. A null value writes slaveAddress="", which
+            // CreateConnectRequestFromXml cannot parse back.
+            return new XElement(NsModbusAddress + ModbusSerialElementName,
+                new XAttribute(SlaveAddressAttributeName, address.SlaveAddress.ToString()));
         }
     }
 }
